Reassigning shortcuts leaves the add-in out of step with the host. When a macro that already has a shortcut is given a different key, its old key stays bound to the macro in the host even though the command no longer lists it. When a key, or its numeric-keypad twin, is given to a macro while another macro already holds it, the host quietly moves the binding, but the other command keeps listing that key and its saved setting still names it. Each bound key should belong to exactly one command. Old keys should stop firing, and anyone listening for shortcut changes should hear about every command that changed.

Today UpdateShortcut looks up the command by macro name and builds a new key list holding the typed key, if there is one. It either creates the command or overwrites the existing command's list through SetShortcutKeys, which saves the typed keys as the "ShortcutKeys_" setting. It then appends the keypad variant from ToNumPadKey, binds every listed key to the macro with OnKey and raises ShortcutChanged once, for this command. Nothing looks at what the command held before, and nothing looks at the other commands.

That gives two gaps. The first is stale bindings. SetShortcutKeys simply replaces the list reference. If command B was bound to "^r" and is updated to "^1", then "^r" is never passed to OnKey with Type.Missing. The host keeps running B's macro on Ctrl+R while B's list, and anything built from it such as the manager form, says B only answers to "^1" and "^{97}".

The second is conflicts. Suppose command A holds ["^1", "^{97}"] with "ShortcutKeys_A" saved as "^1", and B is then given "^1". B binds both keys, and the last OnKey wins in the host, so A no longer fires on either. A's list still claims both keys, though, its setting still says "^1", and no event is raised for A. Two commands now claim one key, and which one really fires depends on call order. When the shortcut manager re-applies saved shortcuts at startup, probably by calling UpdateShortcut for each command in turn, the outcome depends on enum order rather than on what the user last chose.

The fix lives in UpdateShortcut, because that is where a key is assigned. Before the target command is touched, I work out the full set of keys it is about to bind: the typed key plus its keypad variant when ToNumPadKey returns one. I call that set claimedKeys. Working out the variant once, up front, also lets the later block that appends it reuse the same value, so ToNumPadKey is not called a second time.

Taking keys from other commands goes into a private helper that walks Commands, skips the command named macroName, and looks for any command whose list shares a key with claimedKeys. For each such command it keeps the keys that are not claimed. It then has to rewrite the saved setting without changing its format. SetShortcutKeys saves whatever list it is given, and today's setting holds only typed keys, never keypad variants. So the helper splits the kept keys into keypad variants and typed keys. A kept key counts as a variant if ToNumPadKey of some held key produces it. The helper passes only the typed keys to SetShortcutKeys and adds the kept variants back afterwards, the same save-then-append order UpdateShortcut uses. It returns the commands it changed.

I considered calling UpdateShortcut recursively for the losing command, or ClearShortcut. Neither fits. UpdateShortcut takes one typed key and would rebind the losing command's remaining keys to itself. That would steal them back when the losing command also held the claimed key. ClearShortcut empties the whole list, which is too much when a command loses only its keypad variant, and it does not rewrite the setting. A dedicated helper that removes only the claimed keys is the narrowest correct step.

The helper deliberately does not unbind the keys it takes. The very next step binds them to macroName, and releasing them first would only open a moment where the host's default action is restored. The losing command's remaining keys are left bound as they are, since nothing about them changed.

For the stale-binding gap, the else branch of UpdateShortcut now releases, before SetShortcutKeys replaces the list, every previously held key that is not in claimedKeys. It does this through the existing ReleaseKeys, which already swallows host failures per key. A key that stays is left alone, because the binding loop binds it again anyway. A newly created command has no previous keys, so only the existing-command branch needs this. If shortcutKey is blank, claimedKeys is empty, so every old key is released, the helper returns immediately, the empty list is saved as before, and the binding loop still does nothing because it is guarded by the same blank check.

Events are ordered so listeners see the losing commands first, one ShortcutChanged each, and the updated command last. A listener that refreshes a display per command then ends in a consistent state. The existing single raise for the target command stays where it is. The doc comments on the delegate, on Commands and on UpdateShortcut change to describe the one-owner rule and the extra events, since the delegate's comment would otherwise wrongly say only the updated or cleared command is reported.

Under the new code, the A and B example runs like this. claimedKeys is ["^1", "^{97}"]. A loses both, so it is saved with an empty typed list: "ShortcutKeys_A" becomes an empty string and A's list is []. B's old "^r" is released with Type.Missing. B is saved as "^1", its list becomes ["^1", "^{97}"], and both keys are bound to B. ShortcutChanged fires for A and then for B.

A second example shows why the variant split matters. A holds ["^1", "^{97}"] and C is given "^{97}" typed directly. That key ends in "}", so ToNumPadKey gives null and claimedKeys is just ["^{97}"]. A keeps "^1". The helper classifies only the keys A keeps, and none of them is held back as a variant, so A is saved as "^1", which is unchanged, and its list becomes ["^1"]. If the helper instead called SetShortcutKeys followed by a fresh ToNumPadKey, "^{97}" would creep back into A's list and the conflict would reappear.

There are some edge cases. Comparison is ordinal, like the existing Contains and equality checks, so differently spelled forms of the same physical key are still treated as different keys. If two commands already share a key from earlier state, both lose it at the next assignment, which is the desired repair. The helper only changes the lists inside commands, not the Commands list it iterates, so the loop is safe. ClearShortcut and ReleaseKeys keep their current behaviour.

A test should pin down several things. Reassigning a command's key unbinds the old key. Assigning a digit key held by another command empties that command's list and setting and raises its event before the target's. Claiming only a keypad variant leaves the other command's typed key and setting intact. A blank key releases all of a command's previous keys while still saving an empty setting.

@@ -194,13 +194,15 @@
         }
 
         /// <summary>
-        /// Raised after UpdateShortcut or ClearShortcut changes a command.
+        /// Raised after UpdateShortcut or ClearShortcut changes a command, including each command
+        /// that UpdateShortcut takes a key from.
         /// </summary>
         public delegate void ShortcutChangedHandler(ShortcutCommand command);
 
         public ShortcutChangedHandler ShortcutChanged;
 		/// <summary>
-		/// Lookups match on Key() against a macro name.
+		/// Lookups match on Key() against a macro name. UpdateShortcut keeps each bound key with
+		/// one command at a time.
 		/// </summary>
 		public List<ShortcutCommand> Commands = new List<ShortcutCommand>();
 
@@ -223,7 +225,10 @@
 
         /// <summary>
         /// SingleOrDefault throws if two commands share macroName. A blank shortcutKey leaves an
-        /// empty key list, which is still saved.
+        /// empty key list, which is still saved. Keys the command held before and does not keep
+        /// are unbound. A key, or its keypad variant, that another command holds is taken from
+        /// that command, whose saved setting is rewritten; ShortcutChanged is raised for each such
+        /// command before it is raised for this one.
         /// </summary>
         public void UpdateShortcut(string macroName, string shortcutText, string description, string shortcutKey)
         {
@@ -233,6 +238,13 @@
             {
                 keys.Add(shortcutKey);
             }
+            string numPadKey = ToNumPadKey(shortcutKey);
+            List<string> claimedKeys = new List<string>(keys);
+            if (numPadKey != null)
+            {
+                claimedKeys.Add(numPadKey);
+            }
+            List<ShortcutCommand> losingCommands = TakeKeysFromOtherCommands(macroName, claimedKeys);
             if (shortcutCommand == null)
             {
                 shortcutCommand = new ShortcutCommand(macroName, shortcutText, description, keys);
@@ -240,6 +252,9 @@
             }
             else
             {
+                // Keys that stay in the new list are bound again below, so only the others are
+                // unbound here.
+                ReleaseKeys(shortcutCommand.GetShortcutKeys().Where(key => !claimedKeys.Contains(key)).ToList());
                 shortcutCommand.SetKey(macroName);
                 shortcutCommand.SetShortcutKeys(keys);
                 shortcutCommand.Text = shortcutText;
@@ -247,10 +262,9 @@
             }
             // The keypad variant is added after SetShortcutKeys has saved the setting, so only the
             // typed key is stored.
-            string text = ToNumPadKey(shortcutKey);
-            if (text != null)
-            {
-                shortcutCommand.GetShortcutKeys().Add(text);
+            if (numPadKey != null)
+            {
+                shortcutCommand.GetShortcutKeys().Add(numPadKey);
             }
             // Each key is bound in its own try block, so a key the host rejects does not stop the
             // keys after it from being bound.
@@ -267,6 +281,13 @@
                     }
                 }
             }
+            foreach (ShortcutCommand losingCommand in losingCommands)
+            {
+                if (ShortcutChanged != null)
+                {
+                    ShortcutChanged(losingCommand);
+                }
+            }
             if (ShortcutChanged != null)
             {
                 ShortcutChanged(shortcutCommand);
@@ -292,6 +313,41 @@
                 return shortcutKey.Substring(0, shortcutKey.Length - 1) + string.Format("{{{0}}}", keyCode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every key in claimedKeys from the commands other than macroName's and returns
+        /// the commands that lost a key. The removed keys are not unbound, because the caller
+        /// binds them to macroName next. Each changed command gets its setting rewritten with the
+        /// typed keys it keeps; keypad variants it keeps are added back after the save, as
+        /// UpdateShortcut does.
+        /// </summary>
+        private List<ShortcutCommand> TakeKeysFromOtherCommands(string macroName, List<string> claimedKeys)
+        {
+            List<ShortcutCommand> changed = new List<ShortcutCommand>();
+            if (claimedKeys.Count == 0)
+            {
+                return changed;
+            }
+            foreach (ShortcutCommand other in Commands)
+            {
+                if (other.Key() == macroName)
+                {
+                    continue;
+                }
+                List<string> held = other.GetShortcutKeys();
+                if (!held.Any(key => claimedKeys.Contains(key)))
+                {
+                    continue;
+                }
+                List<string> kept = held.Where(key => !claimedKeys.Contains(key)).ToList();
+                List<string> keptNumPadKeys = kept.Where(key => held.Any(typed => ToNumPadKey(typed) == key)).ToList();
+                List<string> keptTypedKeys = kept.Where(key => !keptNumPadKeys.Contains(key)).ToList();
+                other.SetShortcutKeys(keptTypedKeys);
+                other.GetShortcutKeys().AddRange(keptNumPadKeys);
+                changed.Add(other);
+            }
+            return changed;
         }
 
         /// <summary>
